Fades on the dark overlay interfere with each other when one is requested while another is still playing. Both keep writing the overlay's alpha, and whichever finishes first drops GlidaSC.ToEvent to 0. A finishing stage-start fade can even hide the overlay halfway through an exit fade, so the screen never goes dark. Only one fade should drive the overlay at a time. A clear-level or exit-panel request made while the screen is already being covered should simply share that fade; any other request should take over. Fades that play undisturbed must look and time exactly as they do now.

FixedUpdate polls three static flags and starts a coroutine for each one that equals 1. Each coroutine clears its own flag as it begins, which guarantees one copy per request but says nothing about a fade already in flight. Two requests a few tenths of a second apart therefore give two coroutines, each with its own idea of what the overlay should look like.

The shared state is small: the colour of TransitionSprite, the active state of TransitionImage, and GlidaSC.ToEvent. Every coroutine writes some of it unconditionally after each wait. The cause of the trouble is that no coroutine has a way to learn that it is out of date, so an older one carries on writing to the end of its sequence.

The worst case is an exit request late in a stage-start fade. Say StartStages is taken at 0 s and ExitPanel at 0.5 s. Under the present lines the first fade is at alpha 0 from 0.4 s and is only waiting to hide the image. The exit fade activates the overlay at 0.7 s with 50/255, moves to 90/255 at 0.8 s and 135/255 at 0.9 s. At about 0.9 s the stage-start fade wakes up, deactivates the image and sets ToEvent to 0. The exit fade then writes its remaining alphas to an inactive object, and the screen stays uncovered. Under the new lines the stage-start fade sees at 0.9 s that it has been replaced and stops. The overlay reaches opaque at 1.1 s and ToEvent drops at 1.6 s.

Two covering requests collide differently. With ClearLevel taken at 0 s and ExitPanel at 0.5 s, the first fade writes opaque at 0.6 s, and the second writes alpha 0 at about the same moment, then climbs again from 50/255 at 0.7 s. The player sees the screen nearly close, open and close once more, while ToEvent falls at 1.1 s, half a second before the second fade is done. With the new lines the screen is opaque at 0.6 s and stays so, and ToEvent still falls at 1.1 s.

The simplest policy would be that the newest request always wins. That is right when the directions differ, but poor for two covers. Several scripts raise ExitPanel, among them the pause, retry and menu panels and the ship. If one of them holds the flag at 1 over many physics steps, which I think is possible, restarting on each request would keep the fade stuck in its first wait, and the overlay would never appear. So a cover request that arrives during a cover joins it, and only a change of direction, or a fresh stage start, replaces what is running.

The opposite policy, leaving a flag pending until the current fade ends, is also tempting because the flags already look like a queue. I reject it because it delays a fade by up to about a second. The scripts that request fades probably run their own timers for what follows, so a late cover could miss the moment it is meant to hide. Some scripts also write 0 to ExitPanel, and a request left waiting would be open to that cancellation for much longer than one physics step.

Joining is easy to justify because the clear-level and exit-panel coroutines are the same sequence with the same waits and the same alphas; the only difference is which flag they clear. One covering coroutine can serve both, with FixedUpdate clearing both flags when it takes either. Two flags raised in the same step then yield one fade instead of two identical ones. FixedUpdate also sets ToEvent to 1 for a joining request, so that a request still raises it even if something else has lowered it meanwhile.

For replacement I give each fade a number. A coroutine increments currentFade when it starts, keeps the value, and compares after every wait; on a mismatch it leaves without touching anything. Keeping a Coroutine handle and stopping it from FixedUpdate would do the job too. I prefer the number because the decision sits right beside the writes it protects, including the final write to ToEvent, and nothing outside the coroutine has to manage a handle.

The increment can live inside the coroutine because StartCoroutine runs the body up to its first yield before returning. So if a cover and a stage start are both requested in the same physics step, the cover takes its number first, the stage start takes the next one immediately after, and the cover exits at its first check. The stage-start fade plays alone, which fits the order in which the flags are examined.

A separate boolean, covering, says whether there is a cover to join. The cover sets it when it starts and clears it at its end, and the stage-start fade clears it when it takes over. A replaced cover never reaches the clearing line, so it cannot reset the flag on behalf of a later cover that has since begun.

That boolean brings one new hazard. Deactivating the controller's GameObject kills its coroutines without running their last lines, so covering could stay true and every later cover request would be absorbed by a fade that no longer exists. Clearing it in OnDisable deals with that. If only the component is disabled, the coroutine carries on, and the worst outcome is that a later cover request replaces it instead of joining, which the numbering already handles.

The visible steps have to stay exactly as they are. Covering shows 50, 90, 135 and 185 of 255 for 0.1 s each and then opaque; revealing shows opaque, 225, 135 and 90, then transparent. The present code also writes 225/255 just before opaque, and 50/255 just before transparent, with no yield in between, so neither value is ever drawn. Once the steps become a loop with a check after each wait, those two writes have no purpose and can go without changing a frame. The initial pair of 0.1 s waits and the closing 0.5 s wait remain.

One thing I leave alone is the dip when a cover replaces a stage-start fade that is still partly dark. The overlay keeps its current alpha for 0.1 s, goes to 0, and then climbs from 50/255. Starting from the current alpha would be smoother, but it would also affect a cover requested over an overlay that is already opaque, and that is a separate choice about how the fade should look. Here the goal is a single writer, not a new curve.

Tests should first pin the undisturbed fades: the alpha after each 0.1 s step, the overlay's active state, and ToEvent falling at about 1.1 s for a cover and 0.9 s for a stage start. Then come the overlaps: an exit request 0.5 s into a stage start must end with an active, opaque overlay; a second cover request in the middle of a cover must never lower the alpha; and a stage start during a cover must hold ToEvent at 1 until its own end. A last case should deactivate the object during a cover, reactivate it, and check that the next request still plays.

@@ -3,7 +3,9 @@
  * static flag ClearLevel, ExitPanel or StartStages to 1. FixedUpdate polls these flags and starts
  * the matching coroutine. The clear-level and exit-panel fades ramp the overlay from transparent
  * to opaque and leave it shown. The start-stages fade begins opaque, clears, then hides the image.
- * Every coroutine holds GlidaSC.ToEvent at 1 while it runs and sets it back to 0 at its end.
+ * Only one fade drives the overlay at a time. A clear-level or exit-panel request made while the
+ * overlay is already being covered joins that fade; any other request replaces the running fade.
+ * GlidaSC.ToEvent is set to 1 when a fade starts and back to 0 at its end, unless it was replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public static float StartStages;
     public float StartStagesfloat;
 
+    // Number of the newest fade. Each coroutine keeps the number it started with and stops, without
+    // touching the overlay or ToEvent, once a newer fade has taken over.
+    int currentFade;
+    // True while a clear-level or exit-panel fade is running.
+    bool covering;
+
 
     void Start()
     {
@@ -37,22 +45,30 @@
         TransitionImage.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills a running fade before its last lines, so later requests
+        // must not try to join it.
+        covering = false;
+    }
+
     void FixedUpdate()
     {
         ClearLevelfloat = ClearLevel;
         ExitPanelfloat = ExitPanel;
         StartStagesfloat = StartStages;
 
-        // Each coroutine clears its flag as it starts, so one request runs one copy.
-        if (ClearLevel == 1)
+        // Flags are cleared as soon as they are taken, so one request starts at most one fade.
+        if (ClearLevel == 1 || ExitPanel == 1)
         {
-            // A new request while a fade is running starts a second coroutine. Both then write
-            // TransitionSprite.color, and whichever finishes first sets ToEvent to 0.
-            StartCoroutine(TransitionClearLevel());
-        }
-        if (ExitPanel == 1)
-        {
-            StartCoroutine(TransitionExitPanel());
+            ClearLevel = 0;
+            ExitPanel = 0;
+            GlidaSC.ToEvent = 1;
+            // Both requests play the same fade, so one that is already covering serves them all.
+            if (!covering)
+            {
+                StartCoroutine(TransitionCover());
+            }
         }
         if (StartStages == 1)
         {
@@ -69,55 +85,37 @@
         ExitPanel = 0;
     }
 
-    IEnumerator TransitionClearLevel()
+    IEnumerator TransitionCover()
     {
-        GlidaSC.ToEvent = 1;
-        ClearLevel = 0;
+        int fade = ++currentFade;
+        covering = true;
         yield return new WaitForSeconds(0.1f);
+        if (fade != currentFade) yield break;
 
-        // The overlay stays inactive through both 0.1 s waits, and its alpha is zeroed before
+        // A hidden overlay stays inactive through both 0.1 s waits, and its alpha is zeroed before
         // activation so it appears fully transparent.
         TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 0f);
 
         yield return new WaitForSeconds(0.1f);
+        if (fade != currentFade) yield break;
 
         TransitionImage.SetActive(true);
 
-        // Four 0.1 s steps (50, 90, 135, 185 of 255), then 225/255 and opaque are set in the same
-        // frame. The screen is fully covered 0.2 + 0.4 = 0.6 s after the coroutine starts.
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 50/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 90/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 135/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 185/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 225/255f);
+        // Four 0.1 s steps, then opaque. The screen is fully covered 0.2 + 0.4 = 0.6 s after the
+        // coroutine starts.
+        foreach (int alpha in new[] { 50, 90, 135, 185 })
+        {
+            TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, alpha/255f);
+            yield return new WaitForSeconds(0.1f);
+            if (fade != currentFade) yield break;
+        }
         TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 1f);
         yield return new WaitForSeconds(0.5f);
+        if (fade != currentFade) yield break;
 
         // ToEvent clears at about 1.1 s. The overlay stays active and opaque;
         // TransitionStartStages hides it.
-        GlidaSC.ToEvent = 0;
-    }
-    IEnumerator TransitionExitPanel()
-    {
-        // Same sequence and timings as TransitionClearLevel; only the flag it clears differs.
-        GlidaSC.ToEvent = 1;
-        ExitPanel = 0;
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 0f);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionImage.SetActive(true);
-
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 50/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 90/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 135/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 185/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 225/255f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 1f);
-        yield return new WaitForSeconds(0.5f);
-
+        covering = false;
         GlidaSC.ToEvent = 0;
     }
 
@@ -125,6 +123,8 @@
     {
         GlidaSC.ToEvent = 1;
         StartStages = 0;
+        int fade = ++currentFade;
+        covering = false;
         // Made opaque before activation so the first frame shown is fully covered, with no
         // transparent flash.
         TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 1f);
@@ -133,15 +133,19 @@
         TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 1f);
 
         yield return new WaitForSeconds(0.1f);
+        if (fade != currentFade) yield break;
 
-        // Alpha steps 225, 135, 90 and 50 of 255, then reaches 0 in the same frame, 0.4 s after
-        // start. The image is hidden and ToEvent cleared 0.5 s later, at about 0.9 s.
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 225/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 135/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 90/255f); yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 50/255f);
+        // Three 0.1 s steps, then alpha reaches 0 at 0.4 s after start. The image is hidden and
+        // ToEvent cleared 0.5 s later, at about 0.9 s.
+        foreach (int alpha in new[] { 225, 135, 90 })
+        {
+            TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, alpha/255f);
+            yield return new WaitForSeconds(0.1f);
+            if (fade != currentFade) yield break;
+        }
         TransitionSprite.color = new Vector4(29/255f, 26/255f, 26/255f, 0f);
         yield return new WaitForSeconds(0.5f);
+        if (fade != currentFade) yield break;
         TransitionImage.SetActive(false);
         GlidaSC.ToEvent = 0;
     }
